Copying the bundled in-app game data into the cache through LoadLocalDataList is opaque to whoever starts it. A long copy gives no sign of how far it has got, and a bundle that fails to load is skipped silently, so the final callback looks the same whether everything or nothing arrived. Callers should be able to follow the copy bundle by bundle, learn at the end which bundles did not make it, and try just those again without repeating the whole set. Existing calls that pass only a completion callback must keep working as they do today.

LoadLocalDataList builds its work list with CreateCacheList and walks it one bundle at a time, waiting on a Load coroutine for each. Its only output is a parameterless callback that fires when the list is empty. Between the first bundle and the last, the caller hears nothing, so a loading screen built on it can show a spinner but no real progress.

The second gap is worse. Load knows whether a bundle failed: it keeps an isFailed flag and uses it to skip SaveToCache. It then calls its own callback with the bundle alone, in both cases. The lambda in LoadLocalDataList removes the entry and moves on, so the failure is forgotten at the one point where it could have been recorded.

Take three bundles A, B and C where B cannot be loaded. Today A and C are saved, B is not, and the callback runs with no arguments. If all three fail, the callback runs in exactly the same way. The caller cannot separate those two outcomes from a clean copy, and the missing bundle only matters later, when something probably needs it and does not find it in the cache.

The flag already exists, so the smallest honest fix is to let it out. Load's callback takes a second argument, true when the bundle was loaded and handed to SaveToCache and false when it was not. The callback still runs in both cases, because that is what keeps the queue walkers moving. I describe this only as far as it goes: the flag covers the load, and I claim nothing about whether the write inside SaveToCache can go wrong on its own.

LoadFinishCallback is passed to Load as a method group, so its signature has to follow. It chains to the next entry of loadList whatever happened to the previous one, and it keeps doing so. It accepts the new argument and ignores it, and its summary says so, so that nobody reads the unused parameter as an oversight.

For the public side I keep LoadLocalDataList(Action callback) as it is for callers and put a richer form beside it. That form takes a progress callback with the finished count and the total, and a completion callback that receives the list of failed bundles. LoadCRCList already comes in two forms that differ by their callback, so this fits how the class is used. The simple form passes no progress and drops the failed list, which leaves its outcome as it is today.

I consider exposing the progress as properties on the manager, to be polled from a screen's own update. The drawback is that the state would then belong to the manager rather than to one run, and a second run started while the first is still going would overwrite the counts. Keeping the counter and the failed list as locals of the coroutine gives every run its own numbers, and a caller who prefers polling can store the values from the callback.

Trying again needs one more entry point. The failed entries come out of CreateCacheList, so they already carry the CRC and hash to be used. A form that accepts the list of bundles to copy can take them straight back. Running the whole set again would also work, but it copies every good bundle a second time for the sake of one bad one. I do not retry automatically either: how often to try, and whether to ask the player first, is the caller's decision.

With that in place the example reads differently. For A, B and C the progress callback gets 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and the completion callback gets a list holding only B. Passing that list back reports 0 of 1 and 1 of 1, and ends with an empty list if B loads this time. Failed bundles count as finished in the progress, since otherwise the bar would stop short of the end.

An empty work list deserves a deliberate answer. Today the loop is skipped and the callback runs at once, and that stays. The progress callback is not called at all in that case, because a report of 0 of 0 invites a division by zero in whatever turns the two numbers into a fraction. The completion callback simply receives an empty failed list.

The form that accepts a list works on its own copy of it. The copy runs over many frames, and the caller holds a reference to what it passed in. Looping directly over that list would throw as soon as someone cleared or extended it in the meantime, and clearing the old failed list from inside a progress callback is an easy thing to write. The copy also means that the caller's list is never emptied behind its back, which removing entries from it would do.

Timing needs care as well. CreateCacheList runs today when the coroutine takes its first step, not when the enumerator is created, and I want to keep that in case a caller prepares the enumerator before the lists are loaded. The middle form is therefore an iterator itself. It steps the inner enumerator directly instead of starting a nested coroutine, so an empty list still finishes in the same step, and stopping the outer coroutine does not leave a separate copy loop running.

Inside the loop I replace the head-of-list walk with a plain foreach over the private copy. The removal served only to bring the next bundle to the head and to decide when to stop, and the foreach, the finished counter and the failed list now carry the information that matters. Each pass still waits on StartCoroutine for one Load, so the copies remain sequential, and the final callback still comes after the last Load has ended.

A test should pin four things. A mixed run reports every step up to the total and returns exactly the failed entries. A run with no failures returns an empty list rather than null. An empty work list calls completion without any progress report. The single-callback form still completes once when some bundles fail. It is also worth checking that clearing the caller's list during a repeat run does not disturb it. The file's opening comment and the summaries of the methods involved have to mention the new reports, since they describe the copy as something that only runs through.

@@ -8,6 +8,8 @@
  * ExternalData for the in-app values, keeping the main team and characters so
  * RevertMasterAssetBundleList can restore them. LoadCRCList, LoadAssetBundleList and
  * LoadLocalDataList read the bundled lists and copy each bundle into the cache one at a time.
+ * LoadLocalDataList can also report its progress and hand back the bundles that failed, so that
+ * only those are tried again.
  */
 using System;
 using System.Collections;
@@ -500,16 +502,18 @@
     /// <summary>
     /// Copies one bundle from streaming assets into the cache. The callback runs whether or not the
     /// load failed, so queue walkers such as LoadFinishCallback and LoadLocalDataList always move
-    /// on.
-    /// </summary>
-    private IEnumerator Load(AssetBundleAssetData loadData, Action<AssetBundleAssetData> callback)
+    /// on. Its second argument is true when the bundle was loaded and handed to SaveToCache, and
+    /// false when the load failed.
+    /// </summary>
+    private IEnumerator Load(AssetBundleAssetData loadData, Action<AssetBundleAssetData, bool> callback)
     {
         // The caching system must be ready before any request is made.
         while (!AssetBundleCaching.isReady)
         {
             yield return null;
         }
-        // If the load fails, data stays empty, and nothing is saved to the cache.
+        // If the load fails, data stays empty, nothing is saved to the cache, and isFailed carries
+        // the result to the callback.
         byte[] data = new byte[] { };
         bool isRequest = true;
         bool isFailed = false;
@@ -537,13 +541,14 @@
             SaveToCache(loadData.asset_name, Hash128.Parse(loadData.hash), loadData.crc, data);
 
         if (callback != null)
-			callback(loadData);
+			callback(loadData, !isFailed);
     }
 
     /// <summary>
     /// Chains loads: each finished bundle starts the new head of loadList, until the list is empty.
-    /// </summary>
-    private void LoadFinishCallback(AssetBundleAssetData loadData)
+    /// A failed bundle does not stop the chain, so succeeded is not looked at.
+    /// </summary>
+    private void LoadFinishCallback(AssetBundleAssetData loadData, bool succeeded)
     {
         loadList.Remove(loadData);
         if (loadList.Count > 0)
@@ -798,25 +803,66 @@
     /// <summary>
     /// Copies each bundle of inAppGameAssetBundles into the cache in turn, using CRC and hash from
     /// inAppGameCaches where a matching entry exists. Both lists come from LoadAssetBundleList and
-    /// LoadCRCList. With an empty list, callback runs at once.
+    /// LoadCRCList. With an empty list, callback runs at once. Failed bundles are skipped without
+    /// notice; the overloads below report them.
     /// </summary>
     public IEnumerator LoadLocalDataList(Action callback)
     {
-        List<AssetBundleAssetData> loadList = CreateCacheList(inAppGameCaches.assetBundleCache, inAppGameAssetBundles);
-        bool isLoad = loadList.Count > 0;
-        while (isLoad)
-        {   
+        return LoadLocalDataList(null, (failedList) =>
+        {
+            if (callback != null)
+                callback();
+        });
+    }
+    /// <summary>
+    /// Same copy as the overload above. progress receives the finished count and the total;
+    /// callback receives the bundles that could not be loaded, or an empty list.
+    /// </summary>
+    public IEnumerator LoadLocalDataList(Action<int, int> progress, Action<List<AssetBundleAssetData>> callback)
+    {
+        List<AssetBundleAssetData> targets = CreateCacheList(inAppGameCaches.assetBundleCache, inAppGameAssetBundles);
+
+        // Stepped here rather than started as its own coroutine, so an empty list finishes in the
+        // same step and stopping this coroutine stops the copy loop too.
+        IEnumerator task = LoadLocalDataList(targets, progress, callback);
+        while (task.MoveNext())
+        {
+            yield return task.Current;
+        }
+    }
+    /// <summary>
+    /// Copies only the given bundles, with their CRC and hash used as they are. Passing the failed
+    /// list of an earlier run tries just those bundles again.
+    /// Example: with three bundles, progress gets (0, 3), (1, 3), (2, 3) and (3, 3); failed bundles
+    /// count as finished. With an empty list, progress is never called and callback runs at once.
+    /// </summary>
+    public IEnumerator LoadLocalDataList(List<AssetBundleAssetData> targets, Action<int, int> progress, Action<List<AssetBundleAssetData>> callback)
+    {
+        // The loop spans many frames, so it runs on a copy that the caller cannot change meanwhile.
+        List<AssetBundleAssetData> loadList = new List<AssetBundleAssetData>(targets);
+        List<AssetBundleAssetData> failedList = new List<AssetBundleAssetData>();
+        int total = loadList.Count;
+        int finishedCount = 0;
+
+        if (progress != null && total > 0)
+            progress(finishedCount, total);
+
+        foreach (AssetBundleAssetData target in loadList)
+        {
             // Waiting on each Load keeps the copies sequential, and since Load always calls back,
-            // failed bundles are removed too and the loop ends.
-            yield return StartCoroutine(Load(loadList[0], (loadData) =>
-            {
-                loadList.Remove(loadData);
-                isLoad = loadList.Count > 0;
-            }));    
+            // failed bundles are counted too.
+            yield return StartCoroutine(Load(target, (loadData, succeeded) =>
+            {
+                finishedCount++;
+                if (!succeeded)
+                    failedList.Add(loadData);
+                if (progress != null)
+                    progress(finishedCount, total);
+            }));
         }
 
         if (callback != null)
-            callback();
+            callback(failedList);
     }
 
     /// <summary>
